Writing data longer than 255 bytes to a medium takes several write commands, and today every caller has to work out the addresses and offsets itself. Let the write-block command class turn an address and a byte array of any length that fits the address space into the complete, ordered list of commands, refusing empty data or data that runs past the last address.

Also, a call refused for a bad offset must leave the command untouched, so it can still be filled correctly. Negative offsets should be refused like too-large ones, and the exception should name the offset.

A write command carries one address, one length byte and at most 255 data bytes. The two-argument SetBlockData throws for anything longer. The overload with an offset instead clamps the length to 255, writes that much and returns the count. That return value is the only help a caller gets with long data: it has to create a fresh command, advance the address and the offset by the returned amount, and go round again until everything is written.

I know the formatter for this medium type does that bookkeeping itself, adding the result of SetBlockData to its running position. This tells me that addresses advance by one per byte written, which is the fact any splitting has to rest on. The rule belongs with the command, because the 255 limit and the 16-bit address are properties of the command and not of any formatter.

There is a second problem on the same path. The offset overload writes the 16-bit address first and only then computes the remaining length and checks it. If the offset is at or beyond the end of the data, it throws after the address has already gone into the writer. The constructor puts an 8-bit code in, and the guard treats any Position above 8 as already set, so the failed call makes the command unusable. A corrected second call gets "block data were already set", which is untrue.

Take three bytes, address 24 and offset 3. Today the address is written, length comes out as 0, and a bare ArgumentOutOfRangeException follows with no argument name. A retry with offset 0 then hits the InvalidOperationException. With the check moved ahead of the first write, the same call throws an ArgumentOutOfRangeException naming offset, nothing has been written, and the retry with offset 0 succeeds and returns 3.

A negative offset is worse, because the length check does not catch it. With three bytes and offset -1 the computed length is 4, so the address and a length of 4 are written before the writer is asked to copy from index -1. That probably fails inside the writer, but I would rather not depend on it. One condition, offset below zero or not less than data.Length, covers both ends. For non-negative offsets it refuses exactly what the old length check refuses, so valid calls still write the same address, length and bytes in the same order.

For the splitting I add a static CreateSequence that takes the address and the data and returns an IList of WriteBlock. It loops over the existing offset overload, starting a new command each time and moving on by the returned count. I considered making the two-argument SetBlockData accept long data and write only the first part, but callers may rely on it refusing more than 255 bytes, and a silent partial write is a bad surprise. One instance also cannot hold several blocks, since it has a single address and a single length byte, so a list of commands is the natural result.

With 300 bytes at address 24, the two-argument call throws today, and the offset overload returns 255 and leaves the caller to issue the rest at address 279 from offset 255. CreateSequence returns two commands: 255 bytes at 24 and 45 bytes at 279. With exactly 255 bytes it returns one command, and there is no trailing empty one because the loop ends as soon as the offset reaches the length.

The end of the address space needs a decision up front. Without one, a long array could fail halfway through the loop on an address above 65535, or a last command could begin in range and run past the end. So CreateSequence checks the whole span before it creates anything: from address 65500 there is room for 36 bytes, and 37 are refused with an exception naming data. Empty data is refused too, in line with SetBlockData. I leave the single-command calls without that span check, because adding it there would refuse input they accept now.

Since the limits are now needed in several places, 255 and 65535 become private constants. The two-argument overload also repeats the address and already-set checks that the offset overload makes anyway. I drop the copies and keep only its own length check, which still runs first, so the exceptions and their order stay as they are. The comment on the offset parameter calls it an offset in the block, while the code uses it as an index into the data array, so I correct that, and I say in the returns text that the count may be less than what remains. I add no variant taking an IBlock, since passing GetData() to the new method does the job.

Tests should pin the split at 255, 256 and 300 bytes, checking the number of commands and the address and length in each. They should cover the 36 and 37 byte cases at 65500 and the refusal of empty data. For the offset fix, a test should make a call with offset 3 on three bytes and another with -1, expect the named exception, and then fill the same command successfully. A single short block at address 24 should serialise as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObroRio.EasyAccess.Communication.Job.MediumCommands.FocusPro.DataBlocks;
 
 namespace ObroRio.EasyAccess.Communication.Job.MediumCommands.FocusPro
@@ -8,6 +9,9 @@
 	/// </summary>
 	public class WriteBlock : MediumCommand
 	{
+		private const int MaxDataLength = 255;
+		private const int MaxBlockAddress = 65535;
+
 		/// <summary>
 		/// Constructor for the <see cref="WriteBlock"/> class.
 		/// </summary>
@@ -25,18 +29,9 @@
         /// <returns>Bytes written.</returns>
         public int SetBlockData(int blockAddress, byte[] data)
         {
-            if (data.Length < 1 || data.Length > 255)
+            if (data.Length < 1 || data.Length > MaxDataLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(data));
-            }
-            if (blockAddress < 0 || blockAddress > 65535)
-            {
-                throw new ArgumentOutOfRangeException(nameof(blockAddress));
-            }
-
-            if (Writer.Position > 8)
-            {
-                throw new InvalidOperationException("block data were already set");
             }
 
             return SetBlockData(blockAddress, data, 0);
@@ -48,11 +43,11 @@
         /// </summary>
         /// <param name="blockAddress">The address of the block.</param>
         /// <param name="data">The data to write.</param>
-        /// <param name="offset">The offset of the data in the block.</param>
-        /// <returns>Bytes written.</returns>
+        /// <param name="offset">The index in <paramref name="data"/> of the first byte to write.</param>
+        /// <returns>Bytes written, which may be less than the bytes remaining after the offset.</returns>
         public int SetBlockData(int blockAddress, byte[] data, int offset)
         {
-            if (blockAddress < 0 || blockAddress > 65535)
+            if (blockAddress < 0 || blockAddress > MaxBlockAddress)
             {
                 throw new ArgumentOutOfRangeException(nameof(blockAddress));
             }
@@ -62,17 +57,14 @@
                 throw new InvalidOperationException("block data were already set");
             }
 
-            Writer.Write(blockAddress, 16);
-
-            int length = data.Length - offset;
-
-            if (length < 1)
+            if (offset < 0 || offset >= data.Length)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            length = length > 255 ? 255 : length;
+            int length = Math.Min(data.Length - offset, MaxDataLength);
 
+            Writer.Write(blockAddress, 16);
             Writer.Write(length, 8);
             Writer.Write(data, offset, length);
             return length;
@@ -89,5 +81,35 @@
         {
             return SetBlockData(address, block.GetData());
         }
+
+        /// <summary>
+        /// Creates the commands needed to write data of any length to consecutive addresses.
+        /// </summary>
+        /// <param name="blockAddress">The address of the first byte.</param>
+        /// <param name="data">The data to write. It must not run past the last address.</param>
+        /// <returns>The commands in ascending address order.</returns>
+        public static IList<WriteBlock> CreateSequence(int blockAddress, byte[] data)
+        {
+            if (blockAddress < 0 || blockAddress > MaxBlockAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockAddress));
+            }
+            if (data.Length < 1 || data.Length > MaxBlockAddress - blockAddress + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data));
+            }
+
+            var commands = new List<WriteBlock>();
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                var command = new WriteBlock();
+                offset += command.SetBlockData(blockAddress + offset, data, offset);
+                commands.Add(command);
+            }
+
+            return commands;
+        }
 	}
 }
